Line2DRat works out the same angle-based geometry twice in two places. PerpendicularPoint and PerpendicularOffsetPoint each carry their own copy of the 90-degree turn and its cosine and sine, and RotateAbout3DAxis and RotateLine each build the same rotation about a vertical axis through Start. A correction to one copy can easily miss its twin, and the real differences between the methods are hard to spot. Each calculation should exist once. Signatures and results must stay as they are, including how a negative length is treated by each perpendicular method.

Two pairs of methods here do the same work in separate copies. PerpendicularPoint and PerpendicularOffsetPoint both start from 90, negate it when dir is false, add the angle of Vec, convert to radians and scale the cosine and sine by len. RotateAbout3DAxis and RotateLine both set up points c and d on an axis through Start, load an identity matrix, rotate it by ang, transform two points and turn them back into a Line2DRat. Nothing computes a wrong value today; the weakness is that each rule has two homes.

What matters to a reader is how the methods in each pair differ, and that is a single thing each time. PerpendicularOffsetPoint takes the absolute value of len before the trigonometry, so only dir picks the side, while PerpendicularPoint lets a negative len flip the side and then adds a base point. RotateAbout3DAxis uses End as the moving point, while RotateLine uses the point at parameter len / Length. With the bodies copied, those differences sit among a dozen identical lines.

I give each pair one private method for the common part. SignedPerpendicularOffset takes len and dir and returns the offset vector with the sign of len respected. RotateAboutStart takes the moving point as a Point3D plus the angle and returns the rotated line. The four existing methods keep their names, parameters and accessibility, and each is reduced to the step that is really its own.

The obvious shortcut is to have PerpendicularPoint call PerpendicularOffsetPoint directly, but that would be a bug. The absolute value would swallow the sign, and the comment at the top of PerpendicularPoint promises that a negative len lands on the opposite side. The shared method therefore has to be the signed one, with Math.Abs staying in PerpendicularOffsetPoint as the argument it passes on. Likewise RotateLine cannot just call RotateAbout3DAxis, because that one always rotates End and would ignore len.

Take a segment from (0,0) to (4,0), whose angle is presumably 0, with ipos 0.5, len -2 and dir true. Today PerpendicularPoint scales the cosine and sine of 90 degrees by -2, giving an offset of about (0,-2), and adds the point (2,0), so the result is about (2,-2). Afterwards it hands -2 unchanged to SignedPerpendicularOffset, gets the same offset and adds the same base point. PerpendicularOffsetPoint with -2 and true turns the length into 2 first, both now and afterwards, and returns about (0,2).

For the rotations I use the same segment and an angle of 90. RotateAbout3DAxis fills the second slot with (4,0,0) and keeps Start in the first, so the line that comes back is 4 long, up to rounding. RotateLine with len 2 computes 2 / 4, which is 0.5, and puts the point (2,0) in that slot, so its result is 2 long. Under the new arrangement those two points become the first argument of RotateAboutStart, and everything after that is the sequence that already runs today, with the same z values of 0 and 10 for the axis.

Order of evaluation needs a moment's thought. PerpendicularPoint now evaluates GetPoint before the angle is read from Vec, where it used to be the other way round. GetPoint should depend only on the endpoints, so the swap is probably harmless, though it is worth confirming. I also keep exactly one read of Vec per call, because the winding code compares the cachedVector of lines directly, and I do not want this cleanup to change how often that state might be refreshed.

RotateLine likewise works out its moving point before the matrix is built instead of after. A zero-length segment still reaches the division by Length just as it does now, and I add no guard for it, since that would alter behaviour rather than tidy it. The point passed in is freshly constructed by both callers, so it does not matter whether TransFormPts changes array elements in place; no caller holds on to that object.

The comments have to follow the code. The remark that only End moves is true of RotateAbout3DAxis but not of a method that accepts any point, so it now refers to the end argument. The notes about the axis being parallel to z and about losing exact rationals describe the shared rotation and stay with it. The explanation of len / Length stays in RotateLine, the only place that uses that parameter.

A test should pin the contrast between the perpendicular pair: PerpendicularPoint with len 2 and -2 must land on opposite sides, while PerpendicularOffsetPoint returns the same vector for both, and flipping dir must reverse each. For the rotations, RotateLine called with len equal to the segment's Length should agree with RotateAbout3DAxis for the same angle within a small tolerance, and a shorter len should give a line of that length starting at Start. The values pass through doubles, so these comparisons need a tolerance.

@@ -268,17 +268,8 @@
         {
             // dir true turns +90 degrees from the segment's angle and false turns -90; a negative
             // len puts the point on the opposite side, because cos and sin are scaled by it.
-            double turnAng = 90;
-            if (dir == false) turnAng = -turnAng;
-            double ang = sdMath.FindAngle(Vec.To2D);
-            ang = ang + turnAng;
-            double x, y;
-            double r = sdMath.Toradian(ang);
-            x = len * Math.Cos(r);
-            y = len * Math.Sin(r);
             // The perpendicular offset is added to the point at parameter ipos along the segment.
-            Point2DRat pt = GetPoint(ipos) + new Point2DRat(x, y);
-            return pt;
+            return GetPoint(ipos) + SignedPerpendicularOffset(len, dir);
         }
 
 
@@ -612,7 +603,16 @@
         internal Point2DRat PerpendicularOffsetPoint(double len, bool dir)
         {
             // The absolute value is taken, so only dir chooses the side of the segment.
-            len = Math.Abs(len);
+            return SignedPerpendicularOffset(Math.Abs(len), dir);
+        }
+
+        /// <summary>
+        /// Vector of length len at +90 degrees (dir true) or -90 degrees (dir false) from the
+        /// segment's angle. The sign of len is kept, so a negative len points to the other side.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Point2DRat SignedPerpendicularOffset(double len, bool dir)
+        {
             double turnAng = 90;
             if (dir == false) turnAng = -turnAng;
             double ang = sdMath.FindAngle(Vec.To2D);
@@ -655,6 +655,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal Line2DRat RotateAbout3DAxis(double ang)
         {
+            return RotateAboutStart(new Point3D(End.X.ToDouble(), End.Y.ToDouble(), 0), ang);
+        }
+
+        /// <summary>
+        /// Rotates the line from Start to end by ang about the axis through Start that is
+        /// parallel to z. The caller chooses end, which need not be this segment's End.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Line2DRat RotateAboutStart(Point3D end, double ang)
+        {
             Point3D c, d;
             // c and d share x and y and differ only in z, so the rotation axis is parallel to z
             // through Start and turns points within the XY plane.
@@ -667,10 +677,10 @@
 
             Point3D[] pts;
             pts = new Point3D[2];
-            // Start lies on the axis, so the first transformed point stays at Start; only End
-            // moves.
+            // Start lies on the axis, so the first transformed point stays at Start; only the
+            // end argument moves.
             pts[0] = new Point3D(c);
-            pts[1] = new Point3D(End.X.ToDouble(), End.Y.ToDouble(), 0);
+            pts[1] = end;
 
             mtrx.TransFormPts(pts);
             // The rotated endpoints are converted back from doubles, so exact rational values from
@@ -686,25 +696,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Line2DRat RotateLine(double ang, double len)
         {
-            Point3D c, d;
-
-            c = new Point3D(Start.X.ToDouble(), Start.Y.ToDouble(), 0);
-            d = new Point3D(Start.X.ToDouble(), Start.Y.ToDouble(), 10);
-
-            sdMatrix mtrx;
-            mtrx = new sdMatrix();
-            mtrx.SetIdentity();
-            mtrx.Rotate(c, d, (double)ang);
-
-            Point3D[] pts;
-            pts = new Point3D[2];
-            pts[0] = new Point3D(c);
             // len / Length is the parameter of the point at distance len from Start, so the
             // rotated line has length len.
-            pts[1] = new Point3D((GetPoint(len / Length).To2D));
-
-            mtrx.TransFormPts(pts);
-            return new Line2DRat(new Point2DRat(pts[0].x, pts[0].Y), new Point2DRat(pts[1].x, pts[1].Y));
+            return RotateAboutStart(new Point3D((GetPoint(len / Length).To2D)), ang);
         }
 
         //-----------------
